Printing a report sends every document to the printer that the document itself carries, and the caller has no say in it. A user who wants the report on another printer can only change the report or handle each document by hand. Let the caller name the printer when a report is made and printed. Let documents that are already made be printed or opened the same way, so that a second printer does not mean making the report again. When no printer is named, the document's own printer must still be used, and existing calls must behave as they do now.

The `Print` method that does the work takes the object, the template, four flags and `entityName`. It gets its documents from `MakeDocuments`, and for each one it calls `OpenFile(result, bPrint, readOnly, result.Printer)`. The last argument is the only place where a printer is chosen, and it always comes from the document. `OpenFile` can already be told which printer to use, so the limit lies purely in `Print`, which has no parameter for it.

The second half of the need comes from the same loop. It sits inside the method that also makes the documents, so it cannot be reached with a `ReportResults` that the caller already holds. Someone who calls `GenerateReport` and then wants the result on two printers has to write the loop again, including the check for null and the use of `Printer`. Calling `Print` twice instead runs the report process twice. That costs a second trip to the server, because `MakeDocuments` sets `SendOnServer`, and the data may have changed in between.

I therefore move the loop into a public `Print` overload that takes the results, `bPrint`, `readOnly` and `printerName`. The method that makes a report and prints it then calls `MakeDocuments` and hands the results over. The rule for choosing the printer is written once, and both routes follow it. I give `readOnly` and `printerName` default values there, so `Print(results, true)` is enough for the common case.

The rule itself is small: if `printerName` is null or empty, use `result.Printer`, otherwise use `printerName`. I treat the empty string as "not named" because a printer name often comes from a text box or a setting that was left blank. Passing a blank name on would override a printer that the document does specify, and nobody who leaves a field blank is asking for that. If the document has no printer either, `OpenFile` receives whatever `Printer` holds, exactly as it does at present.

Take a report that yields two documents, one with `Printer` equal to "Office" and one with "Labels", printed with `bPrint` true. Under the present lines the calls to `OpenFile` carry "Office" and "Labels", and nothing the caller passes can alter that. Under the new lines a call that names "Archive" makes both calls carry "Archive". A call with null or an empty name still gives "Office" and "Labels", in the same order.

I considered adding an optional `printerName` to the seven-argument `Print` itself. Source code would still compile, but the signature would change, and an assembly built against the old one would fail until it was rebuilt. A separate overload with eight required parameters avoids that. The seven-argument method stays in place and passes null for the printer, which leads to `result.Printer`. Making callers set `Printer` on each result before printing is the other option, but it would modify documents that they may want to print again with the original choice.

For the simplest case I also add a three-argument form that takes the object, the template and a printer name. It always prints, because naming a printer only makes sense for printing, so it passes true for `bPrint` and false for the other flags. It cannot be confused with the existing three-argument form, whose third parameter is a `bool`: no string converts to `bool`, and null does not either. The overload that takes the results is equally distinct, since its second parameter is a `bool` where the others expect the template name.

Null results need care, because the documents may not have been made at all. The present loop is guarded by `results != null`, and a null there simply means that nothing is opened. I keep that guard, but it moves into the overload that takes the results. A caller can then pass the return value of `GenerateReport` straight on without a check of its own. When `bPrint` is false, the chosen name is still passed to `OpenFile`, just as `result.Printer` is passed now. It probably has no effect when a file is only opened, though that still has to be checked in the code behind `OpenFile`.

The comments should follow the behaviour. The class summary says that documents are opened or printed, so I extend it with where the printer comes from. The comment on the short `GenerateReport` should point to the overload that accepts its result, because that is where someone holding a `ReportResults` would look for the next step.

A test should pin down the choice of printer with documents that carry different printers. With a name given, every document goes to that name; with null and with an empty string, each goes to its own. Two more cases are worth having: null results open nothing and raise no exception, and printing the same results on two printers runs the report process only once. The seven-argument `Print` should also be checked to pass each document's own `Printer`, since existing callers rely on it.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Client helpers: the user's temporary folder, the documents of a report (the report process CREATE_DOCUMENT) made,
-	/// opened or printed.
+	/// opened or printed (on the printer the caller names, else on the printer of each document).
 	/// </summary>
 	public static class Utils
 	{
@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Makes the documents of the report templateName from reportObj, reading the object first when needFetch:
-		/// GenerateReport(reportObj, templateName, needFetch, false, true).
+		/// GenerateReport(reportObj, templateName, needFetch, false, true). The documents made can be given to
+		/// Print(results, bPrint, readOnly, printerName), for several printers without making them again.
 		/// </summary>
 		public static VCLib.Common.Collections.ReportResults GenerateReport(object reportObj, string templateName, bool needFetch)
 		{
@@ -66,6 +67,21 @@
 		}
 
 		/// <summary>
+		/// Prints the documents already made (bPrint) or opens them, read-only when readOnly (OpenFile). Each goes to
+		/// printerName; when that is null or empty, to the printer of the document itself. Does nothing when results
+		/// is null (GenerateReport made no documents).
+		/// </summary>
+		public static void Print(VCLib.Common.Collections.ReportResults results, bool bPrint, bool readOnly = false, string printerName = null)
+		{
+			if (results != null)
+				foreach (var result in results)
+				{
+					var printer = string.IsNullOrEmpty(printerName) ? result.Printer : printerName;
+					OpenFile(result, bPrint, readOnly, printer);
+				}
+		}
+
+		/// <summary>
 		/// Opens the documents of the report templName made from reportObj (Print(reportObj, templName, false)).
 		/// </summary>
 		public static void Print(object reportObj, string templName)
@@ -79,6 +95,15 @@
 		public static void Print(object reportObj, string templName, bool bPrint)
 		{
 			Print(reportObj, templName, false, false, bPrint, false, null);
+		}
+
+		/// <summary>
+		/// Prints the documents of the report templName made from reportObj on the printer printerName (when null or
+		/// empty, each on the printer of the document itself).
+		/// </summary>
+		public static void Print(object reportObj, string templName, string printerName)
+		{
+			Print(reportObj, templName, false, false, true, false, null, printerName);
 		}
 
 		/// <summary>
@@ -100,10 +125,18 @@
 		/// </summary>
 		public static void Print(object reportObj, string templName, bool needFetch, bool smartFetch, bool bPrint, bool readOnly, string entityName)
 		{
+			Print(reportObj, templName, needFetch, smartFetch, bPrint, readOnly, entityName, null);
+		}
+
+		/// <summary>
+		/// Makes the documents of the report templName from reportObj (entityName: the entity the template is written
+		/// for, ROOT_ENTITY_NAME; null when not given) and prints each (bPrint) or opens it, on the printer
+		/// printerName; when that is null or empty, on the printer of the document itself.
+		/// </summary>
+		public static void Print(object reportObj, string templName, bool needFetch, bool smartFetch, bool bPrint, bool readOnly, string entityName, string printerName)
+		{
 			var results = MakeDocuments(reportObj, templName, needFetch, smartFetch, entityName);
-			if (results != null)
-				foreach (var result in results)
-					OpenFile(result, bPrint, readOnly, result.Printer);
+			Print(results, bPrint, readOnly, printerName);
 		}
 	}
 }
